While a scan runs, the easy-mode window still lets the user pick another camera and move the precision slider. A camera change during a scan rewrites the camera settings and restarts the live picture under the running scan, and a moved slider shows a precision the scan is not using. Closing the window mid-scan stops the camera while the worker keeps scanning. The camera choice and precision should be locked for the length of a scan. Closing the window during a scan should cancel it first and close once the scan has ended.

The start button is a toggle. When the worker is idle, a click subscribes the handlers and starts the worker with the slider's value, truncated to int and cast to Precision. When the worker is busy, a click only calls CancelAsync. Nothing else in the window reacts to a scan being in progress. The camera dropdown and the precision slider stay usable the whole time, and so does the window's close button.

The camera dropdown is the real hazard. ComboBoxCameras_SelectedIndexChanged writes the chosen name and moniker into ConfigurationInformation.Camera, sets the laser bounds on ImagingControl and calls ImagingControl.StartImaging with the new name. DoWork passes that same ImagingControl and ConfigurationInformation to MoveLaserToLeftStartPosition and PerformScan. A selection made mid-scan therefore changes the camera settings and restarts imaging while the worker is taking pictures from it. Say a scan runs on camera A and the user picks camera B halfway through. Today Camera.Name and Camera.Moniker become B's, StartImaging("B") runs, and the rest of the scan probably reads from a different device or from one that is still starting up.

The slider does less harm. Its value is read once, when RunWorkerAsync is called, and the worker gets it as e.Argument. Moving it later does not touch the scan, but it lies about the scan. If a scan starts at 3 and the user drags the slider to 5, the slider shows 5 while the worker keeps running at Precision 3. It belongs with the camera as an input the scan has already committed to.

Closing has the same root. SimpleScan_FormClosed calls ImagingControl.StopImaging. A close during a scan stops the camera, but the BackgroundWorker is not told anything, so DoWork keeps stepping the laser against a stopped camera. If it gets past PerformScan, SavePoints tries to show its dialog for a window that no longer exists.

So the wanted behaviour is that everything a running scan depends on stays fixed from the click that starts it until RunWorkerCompleted. For the dropdown and slider, the simplest form is to disable them. I will add one small helper that sets Enabled on ComboBoxCameras and RadialSliderPrecision together, so the lock and the unlock cannot drift apart. ToggleButtonCapture must stay enabled, because it is the cancel control during a scan.

The lock goes on in the idle branch of ToggleButtonCapture_Click, right after InitScanBackgroundworker and before RunWorkerAsync, so no gap remains where a selection can slip in. The unlock belongs in ScanWorker_RunWorkerCompleted. The file already describes that handler as running on the UI thread after DoWork ends for whatever reason, and it already resets the toggle and turns the laser off. Whether the scan finished, was cancelled, returned early because InitiateWriter failed, or threw, the controls come back there. I put the unlock after the laser and logging lines so the existing order of those steps stays as it is.

I considered a guard in ComboBoxCameras_SelectedIndexChanged that ignores changes while ScanWorker.IsBusy. It would leave the dropdown showing a camera that is not the configured one. A disabled control cannot be changed by the user at all, which is the clearer outcome. I also keep the existing check against VideoSources as it is.

For closing, I hook FormClosing in the constructor, right after InitializeComponent. It is a standard Form event, so subscribing in code needs nothing from the designer. When the worker is not busy, the handler returns and the close goes ahead exactly as today, with FormClosed stopping the imaging. When it is busy, the handler sets e.Cancel, remembers in a private flag that a close was asked for, and calls CancelAsync, just as the toggle does.

RunWorkerCompleted then sees the flag after the laser is off and the controls are unlocked. It clears the flag and calls Close again. By then the BackgroundWorker has stopped running, so IsBusy is false and the second FormClosing lets the close through.

Some edge cases follow from the existing code. Cancellation is only a request. The comment in the toggle handler says the scan stops at its next check of CancellationPending. The window therefore stays open for up to one scan step after the user closes it, which is the price of not pulling the camera away. If the request arrives after PerformScan has returned not-cancelled, DoWork still turns the laser off for ASC and calls SavePoints. The user then gets the save dialog before the window closes, which seems right because the points exist. If the user clicks the toggle again while the close is pending, the busy branch just calls CancelAsync again, which is harmless. A shutdown of the system or a kill from the task manager should not be held back by a scan, so for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing the handler lets the close proceed at once.

ScanWorker_RunWorkerCompleted is virtual, and a test class derives from SimpleScanEasyMode. An override that does not call the base would not unlock the controls or finish a pending close. That matches how it already skips unsubscribing and turning off the laser. The existing subclass keeps compiling, because nothing it could rely on is renamed or removed, and the new helper is protected so a derived test can call or observe it.

The class header comment gets one sentence describing the lock and the deferred close. I also extend the RunWorkerCompleted summary, because it becomes the place where the close is finished.

A test should pin down four things. After a click on an idle worker, ComboBoxCameras and RadialSliderPrecision are disabled and the toggle is not. After completion, whether normal, cancelled or with e.Error set, both are enabled again. A FormClosing with a user close reason while the worker is busy comes out with Cancel set and cancellation pending. With an idle worker, the same FormClosing is not cancelled.

@@ -4,7 +4,9 @@
  * the slider's precision. DoWork then runs the base-class steps in order: reset the image folder,
  * compute the steps, park the laser at the left, create the writer, scan and save. Completion
  * unhooks the handlers, resets the button and turns the laser off. Choosing a camera stores it in
- * the configuration and starts the live picture with the sweep bounds.
+ * the configuration and starts the live picture with the sweep bounds. While a scan runs, the
+ * camera choice and the precision slider are locked, and closing the window requests cancellation
+ * first and closes once the scan has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +25,20 @@
     {
 
         /// <summary>
+        /// Set when the window is closed during a scan: the close waits until the scan has ended.
+        /// </summary>
+        private bool _closeRequestedDuringScan;
+
+        /// <summary>
         /// Arduino is set before the form loads, because InitialLoad and the worker use it.
+        /// FormClosing is subscribed here so that a close during a scan can be deferred.
         /// </summary>
         public SimpleScanEasyMode(ArduinoCommands arduinoCommands)
         {
             Arduino = arduinoCommands;
 
             InitializeComponent();
+            FormClosing += SimpleScan_FormClosing;
         }
 
         private void SimpleScan_Load(object sender, EventArgs e)
@@ -41,6 +50,26 @@
         {
             // Stop the video image capture
             ImagingControl.StopImaging();
+        }
+
+        /// <summary>
+        /// Closing the window would stop the camera under a running scan. The close is held back,
+        /// cancellation is requested, and ScanWorker_RunWorkerCompleted closes the window again.
+        /// </summary>
+        private void SimpleScan_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ScanWorker.IsBusy)
+            {
+                return;
+            }
+            // A system shutdown or a kill from the task manager is not held back by a scan.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            _closeRequestedDuringScan = true;
+            ScanWorker.CancelAsync();
         }
 
         /// <summary>
@@ -102,7 +131,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork ends, for whatever reason it ends.
+        /// Runs on the UI thread after DoWork ends, for whatever reason it ends. It unlocks the
+        /// scan settings and finishes a close that was held back during the scan.
         /// </summary>
         protected virtual void ScanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -115,6 +145,24 @@
             // is logged.
             Arduino.ActivateLaser(false);
             if (e.Error != null) Singleton<Logger>.Instance.LogException(e.Error);
+            SetScanSettingsEnabled(true);
+            if (_closeRequestedDuringScan)
+            {
+                // The worker is no longer busy, so this close is not held back again.
+                _closeRequestedDuringScan = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs a running scan depends on: the camera, whose change would
+        /// restart imaging under the scan, and the precision, which the scan took at its start.
+        /// The toggle button stays enabled, because it cancels the scan.
+        /// </summary>
+        protected void SetScanSettingsEnabled(bool enabled)
+        {
+            ComboBoxCameras.Enabled = enabled;
+            RadialSliderPrecision.Enabled = enabled;
         }
 
         protected void InitialLoad()
@@ -132,6 +180,9 @@
             if (!ScanWorker.IsBusy)
             {
                 InitScanBackgroundworker();
+                // Locked until ScanWorker_RunWorkerCompleted, so the camera and the precision stay
+                // as the scan started with them.
+                SetScanSettingsEnabled(false);
                 // The slider runs from 1 to 5; its double value is truncated to int before the
                 // cast to Precision, so 2.7 becomes 2.
                 ScanWorker.RunWorkerAsync((Precision)(int)RadialSliderPrecision.Value);
